An inspection data type model lists the ids of its predefined values, but nothing here leads the other way. A caller that holds only a predefined value id, say from a stored inspection result, has to load every inspection data type and search the id lists itself to learn which type the value belongs to.

Please make it possible to ask for the inspection data type that offers a given predefined value, and for all inspection data types that offer any of several values. Types without the inspection flag must stay invisible, and existing lookups must behave as they do now.

The relation between an inspection data type and its predefined values is recorded in one direction only. ConvertToModel walks dt.PredefinedValues and puts each predefinedValue.Id into PredefinedValueInfoIds, so whoever has the type can reach the values. Whoever has a value id has no matching way back: the list lookup beside it, GetListFromIds, takes data type ids, and the header comment describes the matching here in terms of the data type's own id.

That leaves a caller with a value id doing the work by hand. It has to obtain all the inspection models, go through PredefinedValueInfoIds on each one and stop at the one that contains the id. Every model it converts on the way gets a complete id list that is then thrown away. The source objects already hold the ids, so the question can be answered before any conversion takes place, and this class is the natural owner because it decides which data types count as inspection types.

I want two entry points, in line with the single and list forms the class already offers. GetModelFromPredefinedValueId takes one value id and returns one model or null. GetListFromPredefinedValueIds takes several value ids and returns every inspection type that offers at least one of them. Both share a small private check, OffersAnyPredefinedValue, which compares the ids in dt.PredefinedValues with the requested ones. The single form wraps its id in a one-element list, a small cost that keeps the matching rule in one place.

I considered having GetListFromIds accept value ids as well, but it receives plain integers, and a data type id and a value id could be the same number. The meaning of a call would then depend on chance. Separate names make it plain which kind of id is expected. I also considered putting the owning type's id on the predefined value model, but that model is served by a different class and its shape is not decided here, so it would be a wider change for the same answer.

The inspection filter has to apply to the new lookups too. The header comment promises that a data type without the flag is invisible even when its id is asked for directly, and a value id must not become a side door. Both methods therefore test IsInspectionTestDataType before they look at the values. A value that belongs only to an unflagged type gives null from the single form and contributes nothing to the list form, just like an unknown value.

Take three data types: 10 is flagged and has values 101 and 102, 11 is flagged and has value 103, and 12 is unflagged and has value 201. Under the present code, handing 102 to GetListFromIds asks for a data type numbered 102, which does not exist among these, so the useful answer is only reachable by scanning converted models. With the new methods, GetModelFromPredefinedValueId(102) returns the model for 10, with 101 and 102 in its PredefinedValueInfoIds, while 201 returns null.

The list form needs more care. Asking for 101, 102 and 103 gives two models, 10 and 11, because two of the values share a type. The result can therefore be shorter than the request even when every value is found, and it can also be longer if a value id occurs under several types. Stopping once the number of results equals the number of ids would be wrong in the second case, so the loop visits all data types. Each type is tested once and added at most once, in the order of ParameterDataTypes, and an empty request gives an empty list because no value can match.

Predefined value ids are probably unique across data types, but I still have to check that. If they are not, the single form returns the first flagged type that offers the value, and the list form returns all of them, so a caller that cares has a complete answer available. The new methods are public on the class itself; code that holds it only through its repository interface will probably need the concrete type to reach them. I prefer that to widening a contract that other repositories are likely to share, since the question only makes sense for data types.

A test should pin down the example above: 102 leads to type 10, 201 and an unknown id lead to null, and the request for 101, 102 and 103 gives 10 and 11 once each. A value placed under two flagged types should yield both from the list form, even when it is the only id requested. The header comment and the comment in ConvertToModel should mention the reverse lookup as well, so that whoever changes how value ids are copied knows that the same ids are matched elsewhere.

@@ -4,7 +4,8 @@
  * public method applies that same filter before matching ids, so a data type without the flag is
  * invisible here even when its id is asked for directly. ConvertToModel copies the id and name and
  * lists the ids of the type's predefined values. The predefined values themselves are served by
- * MeasurementInspectionDataTypePredefinedValueInfo.
+ * MeasurementInspectionDataTypePredefinedValueInfo. The FromPredefinedValueId(s) methods go the
+ * other way, from predefined value ids to the data types that offer them, under the same filter.
  */
 using System.Collections.Generic;
 using Ion.Sdk.Ddr.Models.MeasurementModels;
@@ -41,6 +42,22 @@
             return null;
         }
 
+        // Returns the first inspection data type that offers the predefined value, or null when only
+        // non-inspection data types, or none at all, offer it.
+        public Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionDataTypeInfo GetModelFromPredefinedValueId(int predefinedValueId)
+        {
+            List<int> predefinedValueIds = new List<int> { predefinedValueId };
+            foreach (global::InterLayer.Common.GlobalParameterDataType parameterDataType in InterLayer.IntLayer.ParameterDataTypes)
+            {
+                if (parameterDataType.BoolProperties.IsInspectionTestDataType && OffersAnyPredefinedValue(parameterDataType, predefinedValueIds))
+                {
+                    return ConvertToModel(parameterDataType);
+                }
+            }
+
+            return null;
+        }
+
         public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionDataTypeInfo> GetListFromIds(List<int> ids)
         {
             List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionDataTypeInfo> markets =
@@ -67,6 +84,23 @@
             return markets;
         }
 
+        public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionDataTypeInfo> GetListFromPredefinedValueIds(List<int> predefinedValueIds)
+        {
+            List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionDataTypeInfo> dataTypes =
+                new List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionDataTypeInfo>();
+            // The number of results says nothing about completeness here, because several values can
+            // share one data type, so every data type is visited. Each is added at most once.
+            foreach (global::InterLayer.Common.GlobalParameterDataType parameterDataType in InterLayer.IntLayer.ParameterDataTypes)
+            {
+                if (parameterDataType.BoolProperties.IsInspectionTestDataType && OffersAnyPredefinedValue(parameterDataType, predefinedValueIds))
+                {
+                    dataTypes.Add(ConvertToModel(parameterDataType));
+                }
+            }
+
+            return dataTypes;
+        }
+
         private Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionDataTypeInfo ConvertToModel(global::InterLayer.Common.GlobalParameterDataType dt)
         {
             Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionDataTypeInfo dtInfo =
@@ -76,7 +110,7 @@
             dtInfo.Name = dt.Name;
 
             // Predefined value ids are kept in the type's PredefinedValues order, and the names
-            // and enum values are not copied here.
+            // and enum values are not copied here. OffersAnyPredefinedValue matches on these same ids.
             foreach (global::InterLayer.Common.GlobalParameterDataTypePredefinedValue predefinedValue in dt.PredefinedValues)
             {
                 dtInfo.PredefinedValueInfoIds.Add(predefinedValue.Id);
@@ -84,5 +118,18 @@
 
             return dtInfo;
         }
+
+        private bool OffersAnyPredefinedValue(global::InterLayer.Common.GlobalParameterDataType dt, List<int> predefinedValueIds)
+        {
+            foreach (global::InterLayer.Common.GlobalParameterDataTypePredefinedValue predefinedValue in dt.PredefinedValues)
+            {
+                if (predefinedValueIds.Contains(predefinedValue.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
